The delivery return form gives no clue about why it behaves as it does. Save, edit and delete can be switched off by the main settings, save can stay off after opening a PDT record, and a failure while following child forms quietly becomes a null result. Support staff cannot tell these cases apart or see which voucher was being loaded. Please have the form leave diagnostic output naming the form, the voucher requested, the reason buttons are unavailable and any swallowed failure. What users see and can do must stay the same.

The form makes several decisions in silence. Both full constructors set Enabled to false on the save, edit and delete buttons in a block that says nothing about it. ShowPDTTransactions enables save only if two conditions hold, and getChildOf catches every exception and returns null. In each case the outcome is visible but the cause is lost, and someone investigating a grey save button has to reproduce the user's rights and settings to find it.

The catch in getChildOf is the worst of these, because it discards the exception itself. A null TempForm and a real fault further along the chain both come back as null. I keep the null result, since whoever calls it probably relies on that, but the handler now records the full exception, stack trace included. The innermost call that fails handles the exception and returns normally, so the outer calls only pass the null up. One failure therefore gives one warning, not one per level.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency and leaves the destination to whichever listeners are configured. A message box would be wrong, because the task wants nothing to change for the user. A small private helper, TraceVoucherForm, puts the form code, voucher type and form type in front of each message, so that lines from several open forms can be told apart. It writes warnings for blocked buttons and swallowed failures, and information for normal progress. Those three values have to be assigned before the first message; the constructors probably do that early, and it is worth confirming.

In the loading constructor I trace on both sides of LoadInvTransMaster. The line before it says whether VoucherNo is meant as a voucher number or as a master ID, because InvokeUsingVoucherNumber decides that and the bare number is ambiguous. The line after it gives InvTransMasterID as the load leaves it. I report that value without judging it, because whether zero always means "not found" depends on the loader and would have to be checked. If the loader throws, the first line stands without the second, which is itself a useful sign.

Take a form opened with the code DeliveryReturnFYToDeliveryReturnFY, VoucherNo 1042 and the flag true, which is how the program opens stored returns. At present nothing is written. With the change, the trace carries that form code and "Loading stored voucher by voucher number 1042.", followed by "Load finished, InvTransMasterID is" and the value. With the flag false, the same number is announced as a master ID.

Now take ShowPDTTransactions called with 77 by a user who holds the add right while inventory entry is switched off. Today the condition is false and save is simply not enabled. Afterwards save is still not enabled, and a warning says that PDT record 77 opened as a new entry but that inventory transaction entry is switched off in the main settings. If the add right is missing, the warning names the right instead. When both are missing only the right is named, because it is tested first and the setting is never read, exactly as the && works today.

To give that reason I keep the result of HasAddRight in a local variable. Asking a second time in the failing branch could repeat a lookup and might even return a different answer from the one that decided the matter. The setting is still read only after the right has passed, so the evaluation order is unchanged. The failing branch does not assign btnSave.Enabled, since the present code leaves the button as it was.

A test should attach a listener and check that each blocked path writes one warning with the right reason, that a null TempForm still returns null and leaves one warning, and that button states match today's in every combination of right and setting. Trace calls are compiled in only when the TRACE constant is defined, so the release configuration has to be checked for it. I also want to check how often getChildOf is called with null in ordinary use, because a routine null would make that warning noisy.

@@ -174,6 +174,7 @@
                 btnSave.Enabled = false;
                 btnEdit.Enabled = false;
                 btnDelete.Enabled = false;
+                TraceVoucherForm(true, "Save, edit and delete are disabled because inventory transaction entry is switched off in the main settings.");
             }
             InitializeSummaryColumns();
             // The party name and address boxes are cleared as the last step, so they start empty
@@ -225,7 +226,12 @@
             isInvokingTrans = true;
             // VoucherNo and the InvokeUsingVoucherNumber flag are passed to LoadInvTransMaster
             // unchanged; ShowPDTTransactions calls the same loader with false and a master ID.
+            // Traced on both sides of the load: a first line without the second means the load
+            // did not return.
+            TraceVoucherForm(false, "Loading stored voucher by "
+                + (InvokeUsingVoucherNumber ? "voucher number " : "master ID ") + VoucherNo + ".");
             LoadInvTransMaster(false, InvokeUsingVoucherNumber, VoucherNo, "", "", "", "", false);
+            TraceVoucherForm(false, "Load finished, InvTransMasterID is " + InvTransMasterID + ".");
 
             // Set to true again after the load, overwriting any value the load left.
             isInvokingTrans = true; 
@@ -236,6 +242,7 @@
                 btnSave.Enabled = false;
                 btnEdit.Enabled = false;
                 btnDelete.Enabled = false;
+                TraceVoucherForm(true, "Save, edit and delete are disabled because inventory transaction entry is switched off in the main settings.");
             }
         }
 
@@ -273,7 +280,20 @@
             // enabled only when the user holds the add right and inventory entry is switched on.
             isEdit = false;
             btnDelete.Enabled = btnEdit.Enabled = btnPrint.Enabled = false;
-            if (ZenbeVia.UserRights.HasAddRight(FormCode) && ZenbeVia.Settings.MainSettings.MaintainInventoryTransactionsEntry) btnSave.Enabled = true;
+            // The right is looked up once, so the reason traced below is the one that decided.
+            bool hasAddRight = ZenbeVia.UserRights.HasAddRight(FormCode);
+            if (hasAddRight && ZenbeVia.Settings.MainSettings.MaintainInventoryTransactionsEntry)
+            {
+                btnSave.Enabled = true;
+                TraceVoucherForm(false, "PDT record " + MasterID + " opened as a new entry with save enabled.");
+            }
+            else
+            {
+                string reason = hasAddRight
+                    ? "inventory transaction entry is switched off in the main settings"
+                    : "the user has no add right for this form";
+                TraceVoucherForm(true, "PDT record " + MasterID + " opened as a new entry, but save was not enabled because " + reason + ".");
+            }
             // EnableControls runs after the buttons are set; then the data box and the batch panel
             // are hidden.
             EnableControls();
@@ -295,10 +315,25 @@
                     return TempForm;
                 return getChildOf(TempForm.obChild);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only gets null, so the cause is recorded here before it is lost.
+                TraceVoucherForm(true, "Following the child forms failed, returning null: " + ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// Writes one diagnostic message to the trace listeners, preceded by the form code, voucher
+        /// type and form type so that lines from several open forms can be told apart.
+        /// </summary>
+        private void TraceVoucherForm(bool isWarning, string message)
+        {
+            string line = string.Format("Delivery return form [code={0}, voucher type={1}, form type={2}]: {3}",
+                FormCode, VOUCHERTYPE, FORMTYPE, message);
+            if (isWarning)
+                System.Diagnostics.Trace.TraceWarning(line);
+            else
+                System.Diagnostics.Trace.TraceInformation(line);
         }
         private void SetAccLedgerType()
         {
